Messages whose index the dispatcher does not recognise disappear without a trace, so a gap between the factory's numbering and the switch looks like a message that never arrived. Subclasses need to be able to notice and handle such messages. Existing subclasses must keep working unchanged.

The default branch of the switch in dispatch is a bare break, and its own comment says that no handler runs, nothing is logged and no exception is raised. The same happens to a message type that gets an index from the factory but no case here: the comment above the handlers says it lands in default and vanishes. A subclass can override as many onMessage overloads as it likes and still never learn that such a message came in, so a numbering mismatch is hard to tell apart from silence on the wire.

I want default to call a new empty virtual method, onUnknownMessage, with the index, the message and the caller's obj. That follows the pattern the handlers already use: do nothing unless overridden. Throwing from default would be louder, but it would break programs that now live happily with messages they don't know, and a server may well send types an older client lacks. I also don't want to name the hook onMessage with a TBase parameter. With that overload in place, a new case whose typed overload was forgotten would still compile and quietly bind to the general one, whereas now the compiler should reject it.

Take a message for which getIndex gives 14, one of the gaps the comment mentions. Today the switch goes to default and leaves, and nothing is called. With the hook, onUnknownMessage receives 14, the same msg and the same obj, and only an override makes anything happen. The same goes for 612, just past the mission block. An index of 1011 still selects the ZWeaponData case and never reaches the hook.

Passing the index matters because it is the number to compare with the factory when the two disagree. The hook covers only indices that come back from the factory; if getIndex throws for a type it doesn't know, that exception probably still reaches the caller, which has to be checked there. Three comments that speak of dropping or vanishing need rewording. A test should use a stub factory and a subclass that records calls: 14 and 612 should each reach the hook once with index, message and obj intact, 1011 should reach only its typed handler, and a plain MessageCracker should accept 14 without throwing.

@@ -247,7 +247,7 @@
 					onMessage(logon_ResponseUpdateDailyTaskStatus, obj);
 					break;
 				// The mission block runs 600 to 611, twelve codes. Anything from 612 to 699 is
-				// dropped at default.
+				// left to default.
 				case 600:
 					com.lantevan.mission.FinishRequestData mission_FinishRequestData = (com.lantevan.mission.FinishRequestData) msg;
 					onMessage(mission_FinishRequestData, obj);
@@ -389,10 +389,11 @@
 					com.lantevan.userinfo.ZWeaponData userinfo_ZWeaponData = (com.lantevan.userinfo.ZWeaponData) msg;
 					onMessage(userinfo_ZWeaponData, obj);
 					break;
-				// Unrecognised indices are dropped silently: no handler runs, nothing is logged
-				// and no exception is raised. This covers 0, negative values, gaps between blocks
-				// such as 14 or 702, and anything past 1011.
+				// Unrecognised indices go to onUnknownMessage, which does nothing unless
+				// overridden. This covers 0, negative values, gaps between blocks such as 14 or
+				// 702, and anything past 1011.
 				default:
+					onUnknownMessage(index, msg, obj);
 					break;
 			}
 		}
@@ -403,7 +404,7 @@
 		/// is discarded once dispatch reaches it. An override must name the exact fully qualified
 		/// parameter type, because these overloads differ only by that type. To add a message type,
 		/// add a case above, an overload here, and a matching index from the factory. Without the
-		/// case, that type's messages land in default and vanish.
+		/// case, that type's messages land in default and reach only onUnknownMessage.
 		/// </summary>
 		public virtual void onMessage(com.lantevan.common.IMMessage msg, object obj)
 		{
@@ -685,5 +686,14 @@
 		public virtual void onMessage(com.lantevan.userinfo.ZWeaponData msg, object obj)
 		{
 		}
+		/// <summary>
+		/// Called by dispatch for an index that no case matches, with the index as the factory gave
+		/// it and obj unchanged. It is empty, so such messages are still dropped unless a subclass
+		/// overrides it. It is deliberately not an onMessage overload: one taking TBase would let a
+		/// new case with a missing typed overload compile and go unnoticed.
+		/// </summary>
+		public virtual void onUnknownMessage(int index, TBase msg, object obj)
+		{
+		}
     }
 }
